Saving the slip header in P211_Mst checks nothing before it writes. A name typed into the customer box without running the search is silently ignored, so the old customer number is saved. A customer number that was cleared by the lookup, or one with no CUSTCL entry, is written anyway, and JPTAX_NO becomes NULL. A parcel delivery ("21") can be saved with no phone number or address, and an unset lookup crashes the save. Save should stop before any statement runs, say what is wrong and put the cursor on the editor that needs fixing. Slips that used to save with these problems will now be refused until they are corrected.

Today btn_Save_Click reads every editor straight into local strings and builds the UPDATE for CHULMT. Depending on two comparisons, it may also build updates for BKMECH and JPDATE. Then it hands the list to ExecuteQryList. Between reading the editors and executing, the only check is the JPDATE count query, and that only fires when the remark changed. Nothing looks at whether the values themselves make sense for the slip.

The first weakness is the customer. The customer number comes from txt_MetaxNo.Text, which after load only changes through SetCustmeInfo, called by Enter in the name box or the search button. Suppose a user loads a slip for one customer, types another name into txt_MecustNm and clicks Save without pressing Enter. METAX_NO is written with the old number, the typed name is thrown away, and the dialog still reports "마스터정보 수정 완료" and returns OK. The screen showed one customer and the database holds another.

The second weakness is an empty or unknown customer number. SetCustmeInfo clears txt_MetaxNo when the lookup message contains "서점", and a model with an empty METAX_NO leaves it empty. Save then writes METAX_NO = ''. Even with a number present, JPTAX_NO is filled by a scalar subquery on CUSTCL. The existing comment says plainly that no matching row yields NULL, so the header loses its JPTAX_NO without any warning. If CUSTCL has two rows for the same customer and TaxNo, the scalar subquery fails inside ExecuteQryList and the user gets only a generic "수정 중 오류" message.

The third weakness is delivery code "21". That code enables the recipient panel, and save copies the panel into MECUST_NM2, TEL_NO, TEL_NO2, ZIP_NO, ADDR1 and ADDR2. An empty recipient name already falls back to the customer name. Phone and address have no such fallback, so a parcel slip can be saved with no way to reach anyone.

Finally, a comment in save admits that a null EditValue on any lookup or check editor makes ToString throw. That turns a missing selection into an unhandled exception rather than a message.

I want one place that decides whether the form is fit to save, called at the very top of btn_Save_Click before anything is built. It stops at the first problem, shows a message, focuses the offending editor and returns false. I add a private ValidateInput method for this, with two small helpers. IsBlank treats null, DBNull and whitespace-only values as empty. WarnInvalid shows the message, focuses a Control and returns false, so each check can end in a single return. I type the focus target as Control because System.Windows.Forms is already imported and every editor on this form is a control.

An alternative would be to check inline inside btn_Save_Click, next to where each value is read. That would interleave validation with SQL building, and the early return already used for the JPDATE count shows how easy it is to bail out halfway. Keeping every check ahead of the first StringBuilder means a refused save has run no query except the read-only CUSTCL count. It also keeps save itself unchanged after the guard.

The typed-but-not-searched name needs state. I add a private confirmedCustNm field holding the name that belongs to the current customer number. GetChulmtInfo sets it right after binding MECUST_NM from the loaded row. SetCustmeInfo sets it right after it writes the model's MECUST_NM into the name box, so it always matches the text the search produced. ValidateInput refuses to save while txt_MecustNm.Text differs from it. An alternative would be to run the customer search automatically on save, but that can pop up the lookup and change the customer behind the user's back. Asking for an explicit search is safer. A search that yields no METAX_NO leaves the field alone, so a cancelled search keeps the previous pairing valid.

For the lookups and check editors I test only for a null EditValue, not for blank text. Two of the lists are built with "Y" and "선택안함", which probably means an explicit "not selected" entry that may carry an empty value. Rejecting blanks there could forbid a legitimate choice. A null is exactly what crashes ToString, so that is what I guard. The comment in save that warned about the crash is rewritten to say the values were already checked.

For CUSTCL I count the rows for txt_MetaxNo and the login TaxNo with SelectQryInt, called the same way as the JPDATE count. An sReturn error shows a message and refuses. Zero rows and more than one row are both refused with their own messages, because one gives NULL and the other makes the scalar subquery fail. The comment on the JPTAX_NO subquery in the header update is mended, since the NULL case is now caught first. The BKMECH update uses the same subquery and only runs after this check, so it gains the same protection.

For "21" I require either a phone or a mobile number, a postal code and Addr1. The postal code message sends the user to the address search, because SearchAddress is what fills txt_ZipNo. Addr2 and PmRemk2 stay optional. The recipient name stays optional too, since save already falls back to the customer name.

As an example, load a slip whose customer name is "가나서점", type "다라서점" into the name box and click Save. Today the CHULMT update runs with the old METAX_NO, the BKMECH branch is skipped because txt_MetaxNo equals txt_OldMetaxNo, and the dialog returns OK. With the change, the message asks the user to search the customer again, focus lands in the name box, no statement runs, and GetMeGb stays unassigned. Second example: delivery code "21" with TelNo and HandNo both blank. Today TEL_NO and TEL_NO2 are written as ''. Now the user is told to enter a phone number and the cursor goes to txt_TelNo.

An edge case is a loaded row whose F_CUSTME name is empty. Both the box and confirmedCustNm hold "", so the name check passes, but the CUSTCL count may still refuse. That is intended: such a slip would otherwise lose its JPTAX_NO. Another edge case is the Enter path in txt_MecustNm_KeyDown. After a successful search the name and confirmedCustNm agree, so Enter followed by Save works as before.

Nothing that callers use changes. SetSublDate, SetSublNo and GetMeGb keep their meaning, and GetMeGb is still assigned only after a successful ExecuteQryList. What a caller will notice is that some saves which used to return OK are now refused until the user fixes the form. The file header is updated to describe the new checks.

A test should pin down several cases. A typed name without a search blocks save. A null lookup value produces a message instead of an exception. Zero and two CUSTCL rows are both refused. Delivery "21" needs a phone, a postal code and Addr1, while any other code needs none of them. An untouched, valid slip still saves and sets GetMeGb.

@@ -3,7 +3,10 @@
  * TaxNo. On load it fills four lookups from code lists, then reads the row into the editors. If
  * exactly one row does not come back, it shows a message and closes. A customer search (Enter in
  * the name box, or the button) fills the customer number, the delivery codes and areaGb, and
- * delivery code "21" turns on a recipient panel prefilled from CUSTME. Save collects UPDATE
+ * delivery code "21" turns on a recipient panel prefilled from CUSTME. Save first checks the
+ * editors (lookups set, a searched customer with exactly one CUSTCL row, recipient contact and
+ * address for "21") and stops with a message at the first problem, before any statement runs.
+ * It then collects UPDATE
  * statements for the header and, when needed, for BKMECH and JPDATE, and runs them in one
  * ExecuteQryList call. On success it sets GetMeGb and returns DialogResult.OK.
  */
@@ -28,6 +31,13 @@
 		/// </summary>
 		public string areaGb = "";
 
+		/// <summary>
+		/// Customer name that belongs to the current txt_MetaxNo, taken from the loaded row or the
+		/// last customer search that returned a number. Save refuses to run while the name box
+		/// differs from it, because a typed name alone does not change the customer number.
+		/// </summary>
+		private string confirmedCustNm = "";
+
 		#endregion [member]
 
 		#region [Constructors / Destructor]
@@ -100,6 +110,112 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'" , "''");
+		}
+
+		/// <summary>
+		/// True when an editor value is null, DBNull or only whitespace.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+		}
+
+		/// <summary>
+		/// Shows the message and moves focus to the editor that needs attention. Always returns
+		/// false so that a check can end with a single return.
+		/// </summary>
+		private bool WarnInvalid(Control editor , string message)
+		{
+			MessageBox.Show(message);
+			editor.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the editors before save builds any statement. Stops at the first problem with a
+		/// message and focus on the editor concerned; only the CUSTCL count is queried.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			// Save calls ToString on these editors, so each must hold a value. An empty choice
+			// such as 선택안함 is still a value and passes.
+			if (lue_SublGb.EditValue == null)
+			{
+				return WarnInvalid(lue_SublGb , "주문구분을 선택하세요.");
+			}
+			if (lue_MeGb.EditValue == null)
+			{
+				return WarnInvalid(lue_MeGb , "매출구분을 선택하세요.");
+			}
+			if (lue_BesongGb.EditValue == null)
+			{
+				return WarnInvalid(lue_BesongGb , "배송구분을 선택하세요.");
+			}
+			if (lue_BesongCd.EditValue == null)
+			{
+				return WarnInvalid(lue_BesongCd , "배송업체를 선택하세요.");
+			}
+			if (chk_ExGb1.EditValue == null)
+			{
+				return WarnInvalid(chk_ExGb1 , "구분1 값이 없습니다.");
+			}
+			if (chk_ExGb2.EditValue == null)
+			{
+				return WarnInvalid(chk_ExGb2 , "구분2 값이 없습니다.");
+			}
+
+			// 거래처가 선택되지 않았으면 저장하지 않는다.
+			if (IsBlank(txt_MetaxNo.Text))
+			{
+				return WarnInvalid(txt_MecustNm , "거래처를 검색하여 선택하세요.");
+			}
+
+			// A name typed after the last search is not matched to a customer number yet; saving
+			// now would keep the previous customer under a different name.
+			if (txt_MecustNm.Text != confirmedCustNm)
+			{
+				return WarnInvalid(txt_MecustNm , "거래처명이 변경되었습니다. Enter 또는 검색 버튼으로 거래처를 다시 선택하세요.");
+			}
+
+			// JPTAX_NO is filled from CUSTCL by a scalar subquery: no row would store NULL and
+			// more than one row would make the update fail.
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine("SELECT COUNT(*) FROM CUSTCL ");
+			sql.AppendLine("WHERE METAX_NO = '" + SqlText(txt_MetaxNo.Text) + "' AND TAX_NO = '" + SqlText(LoginInfo.Default.TaxNo) + "' ");
+			string sReturn;
+			int cnt = Manager.DB.SelectQryInt(sql.ToString() , out sReturn , "");
+			if (sReturn != "")
+			{
+				MessageBox.Show("거래처 확인 중 오류- " + sReturn);
+				return false;
+			}
+			if (cnt == 0)
+			{
+				return WarnInvalid(txt_MecustNm , "거래처 정보에 없는 거래처입니다. 거래처를 다시 선택하세요.");
+			}
+			if (cnt > 1)
+			{
+				return WarnInvalid(txt_MecustNm , "거래처 정보가 중복되어 있습니다. 거래처 정보를 확인하세요.");
+			}
+
+			// 택배(21)는 받는분 연락처와 주소가 있어야 한다. 받는분 이름은 비어 있으면 거래처명으로 저장된다.
+			if (lue_BesongGb.EditValue.ToString() == "21")
+			{
+				if (IsBlank(txt_TelNo.Text) && IsBlank(txt_HandNo.Text))
+				{
+					return WarnInvalid(txt_TelNo , "받는분 전화번호 또는 휴대폰번호를 입력하세요.");
+				}
+				if (IsBlank(txt_ZipNo.Text))
+				{
+					return WarnInvalid(txt_Addr1 , "우편번호가 없습니다. 주소찾기로 주소를 선택하세요.");
+				}
+				if (IsBlank(txt_Addr1.Text))
+				{
+					return WarnInvalid(txt_Addr1 , "받는분 주소를 입력하세요.");
+				}
+			}
+
+			return true;
 		}
 
 		private void LookUpEditSetting()
@@ -202,6 +318,7 @@
 				lue_SublGb.EditValue = dt.Rows[0]["SUBL_GB"];
 				txt_sublNo.EditValue = sublNo;
 				txt_MecustNm.EditValue = dt.Rows[0]["MECUST_NM"];
+				confirmedCustNm = txt_MecustNm.Text;
 				txt_MetaxNo.EditValue = dt.Rows[0]["METAX_NO"];
 				// The original customer number and remark are kept in disabled copies so that save
 				// can tell whether they changed.
@@ -241,6 +358,12 @@
 
 		private void btn_Save_Click(object sender , EventArgs e)
 		{
+			// Nothing is built or run until the editors pass the checks.
+			if (!ValidateInput())
+			{
+				return;
+			}
+
 			string sReturn = "";
 
 			// Rebuilt in the same yyyyMMdd form that SetSublDate supplied, so the UPDATE hits the
@@ -249,8 +372,8 @@
 			string sublNo = txt_sublNo.EditValue.ToString();
 			string taxNo = LoginInfo.Default.TaxNo;
 			string empNo = LoginInfo.Default.EmpNo;
-			// Each lookup and check editor must hold a value here; a null EditValue would make
-			// ToString throw.
+			// ValidateInput has already confirmed that each lookup and check editor holds a value,
+			// so ToString cannot meet a null EditValue here.
 			string sublGb = lue_SublGb.EditValue.ToString();
 			string exgb2 = chk_ExGb2.EditValue.ToString();
 			string exgb1 = chk_ExGb1.EditValue.ToString();
@@ -291,8 +414,8 @@
 			sql.AppendLine("SET  ");
 			sql.AppendLine("SUBL_GB = '" + SqlText(sublGb) + "', ");
 			sql.AppendLine("METAX_NO = '" + SqlText(metaxNo) + "', ");
-			// JPTAX_NO is looked up again from CUSTCL for the current customer and login TaxNo. If
-			// no row matches, the scalar subquery yields NULL.
+			// JPTAX_NO is looked up again from CUSTCL for the current customer and login TaxNo.
+			// ValidateInput has just checked that exactly one such row exists.
 			sql.AppendLine("JPTAX_NO = (SELECT JPTAX_NO FROM CUSTCL WHERE METAX_NO = '" + SqlText(metaxNo) + "' AND TAX_NO = '" + SqlText(taxNo) + "' ) , ");
 			sql.AppendLine("ME_GB = '" + SqlText(meGb) + "', ");
 			sql.AppendLine("BESONG_GB = '" + SqlText(besongGb) + "', ");
@@ -433,6 +556,7 @@
 			{
 				txt_MetaxNo.Text = custmeRetModel.METAX_NO;
 				txt_MecustNm.Text = custmeRetModel.MECUST_NM;
+				confirmedCustNm = txt_MecustNm.Text;
 				lue_BesongGb.EditValue = custmeRetModel.BESONG_GB;
 				lue_BesongCd.EditValue = custmeRetModel.BESONG_CD;
 				areaGb = custmeRetModel.AREA_GB;
